Units with a limited lifetime vanish from the battle with no notice. The countdown runs silently, and the first sign other code gets is the battle event sent once the unit is already dead, so nothing can blink the unit, play a cue or offer the player a last action in time.

Let other scripts choose how many seconds ahead they want to be told, and tell them once per unit as its time runs low, giving the unit and the time left. Spawned effects and dead units must not trigger it. With nothing configured, battles must play exactly as now.

The loop in OnUpdate subtracts deltaTime from each LifeTime and then asks only one question: is the result at or below zero? Everything above zero is treated alike, whether a unit has a minute left or a single frame. According to the header comment, the battle event describes a unit that is already dead, so a script that wants to react before the end has nothing to hook onto. It would have to poll the lifetimes itself and repeat the countdown logic.

This system is the right place for the notice because it is what performs the subtraction, and so it can see the value on both sides of it. If I keep the value from before the subtraction and compare it with the value after, I can detect the frame in which the lifetime passes a chosen threshold. That needs no "already warned" flag on the entity and no set of known objects to clean up. The crossing itself makes the notice happen once.

Take a threshold of 3 seconds and a frame of 0.02 seconds. A unit at 3.01 goes to about 2.99. Today that frame does nothing beyond the subtraction, because 2.99 is above zero. With the new check, 3.01 is above the threshold and 2.99 is not, so the unit is announced with about 2.99 seconds left. On the next frame it goes from 2.99 to about 2.97. The earlier value is no longer above 3, so nothing is raised again.

A long frame is the other case worth checking. A unit at 3.1 that loses 3.2 seconds in one step lands at about -0.1. It passes the threshold and the end together, and a warning would be pointless, so I require the new value to be above zero and leave that unit to the expiry branch alone. The same condition gives a natural off switch. With WarnTime at its default of zero, the new value would have to be both at most zero and above zero, which is impossible. Negative settings are silent for the same reason. IsEnding also returns at once when nobody subscribes, so an unconfigured battle adds no component lookup.

For delivery I considered the project's message channel, but that would probably need a new key in an enum that belongs elsewhere, and every existing receiver would have to be checked against it. A plain C# event on the system stays within this class. It carries the GameObject and the remaining seconds, which is enough for a listener to fetch whatever components it wants. I write System.Action in full rather than importing the System namespace, because that import would make the existing Object.Destroy call ambiguous between the two Object types.

When the listeners run matters as much as whether they run. The comment above the list of objects to destroy explains that destruction waits until after the loop so the injected arrays stay stable while indexed. A listener may well spawn an effect or add a component, which carries the same risk, so I collect the announcements during the loop and raise them afterwards. I also raise them after the Destroy calls. The header says expired units are marked Dead once, and a listener that throws before those calls could leave such units marked but never scheduled for removal. A throwing listener can still cost the other units in that frame their notice, which I accept as the smaller harm.

The notice is for units only, so an object without EntityBaseData is ignored even if its lifetime crosses the threshold. A unit whose State is already Dead is ignored too. It may have been killed some other way with lifetime to spare and still be waiting for its delayed destruction, and announcing its approaching end would be misleading. Both checks come after the numeric test, so the GetComponent call happens only on a crossing frame rather than for every entity on every frame.

Some consequences of the crossing rule belong in the comments. A unit that starts with a lifetime at or below WarnTime never crosses it and gets no notice. The same holds for a unit already below the threshold when WarnTime is raised. In the other direction, a unit whose lifetime is topped up above the threshold is announced again when it runs down a second time, which is what a blinking effect would want. The list of pending announcements is cleared at the start of each pass, so leftovers from a pass that ended in an exception are not repeated.

Tests should pin down one notice at the crossing from 3.01 to 2.99 and none on the frame after it. They should also show no notice for the jump to -0.1, for an object without EntityBaseData, for a Dead unit, or with WarnTime left at zero. One more case should top a unit up above the threshold and expect a second notice. Finally, a listener that throws should not stop an expired object in the same frame from being destroyed.

@@ -3,6 +3,8 @@
  * Expired units (those with EntityBaseData) are marked Dead once. Their team attribute bonuses are
  * withdrawn, and a battle event describing the dead unit is sent. Objects are collected into a
  * list and destroyed after the loop with a 0.1-second delay.
+ * Living units that are about to expire can be announced ahead of time: set WarnTime and subscribe
+ * to LifeTimeEnding.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,20 @@
 {
     public class LifeTimeSystem : ComponentSystem
     {
+        /// <summary>
+        /// Seconds before expiry at which LifeTimeEnding is raised. Zero (the default) or a
+        /// negative value turns the warning off.
+        /// </summary>
+        public float WarnTime { get; set; }
+
+        /// <summary>
+        /// Raised when the countdown takes a living unit from above WarnTime to WarnTime or below.
+        /// The arguments are the unit's object and its remaining seconds. A unit that starts at or
+        /// below WarnTime is not announced; one whose lifetime is extended above WarnTime is
+        /// announced again when it runs down.
+        /// </summary>
+        public event System.Action<GameObject, float> LifeTimeEnding;
+
         //试体组件
         private struct Entities
         {
@@ -31,6 +47,9 @@
         /// </summary>
         [Inject] private Entities entities;
 
+        // Units to announce in this update, each with its remaining seconds.
+        private readonly List<KeyValuePair<GameObject, float>> lis_ending = new List<KeyValuePair<GameObject, float>>();
+
         protected override void OnUpdate()
         {
             float deltaTime = Time.deltaTime;
@@ -39,9 +58,15 @@
             // Destroy calls are deferred to after the loop so the injected arrays stay stable
             // while indexed.
             List<GameObject> lis_delect = new List<GameObject>();
+            // LifeTimeEnding is deferred for the same reason: listeners may create or change entities.
+            lis_ending.Clear();
             for (int i = 0; i < entities.Length; i++)
             {
+                float before = entities.EntityLifeTime[i].LifeTime;
                 entities.EntityLifeTime[i].LifeTime -= deltaTime;   //生命周期减少
+                float now = entities.EntityLifeTime[i].LifeTime;
+                if (IsEnding(entities.gameObjects[i], before, now))
+                    lis_ending.Add(new KeyValuePair<GameObject, float>(entities.gameObjects[i], now));
                 // Because destruction is delayed, an expired entity can appear again on later
                 // frames with its lifetime still at or below zero.
                 if (entities.EntityLifeTime[i].LifeTime <= 0)       //本实体生命周期到，需要销毁
@@ -84,6 +109,29 @@
             }
             foreach (var item in lis_delect)
                 Object.Destroy(item, 0.1f);//移除实体
+            // Raised last, so a listener that throws cannot keep expired objects from being destroyed.
+            foreach (var item in lis_ending)
+            {
+                // A listener may unsubscribe while the list is being worked through.
+                if (LifeTimeEnding != null)
+                    LifeTimeEnding(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this update's countdown step took a living unit past WarnTime.
+        /// </summary>
+        private bool IsEnding(GameObject obj, float before, float now)
+        {
+            if (LifeTimeEnding == null)
+                return false;
+            // A unit that runs out in this same step is left to the expiry branch. This also means
+            // that a WarnTime of zero never matches.
+            if (before <= WarnTime || now > WarnTime || now <= 0)
+                return false;
+            // Only units are announced, and not those already killed and waiting for destruction.
+            EntityBaseData baseData = obj.GetComponent<EntityBaseData>();
+            return baseData != null && baseData.State != Enum_UnitBattle.Dead;
         }
     }
 }
